A road node only ever builds up visual state and never clears it. Calling InitData again leaves the perfect materials on the node, keeps the safe, perfect and combo effect objects switched on, and keeps any level-up effects spawned earlier. A re-initialised node therefore still looks as if it was already passed. InitData also never sets isAxisMove, and an unexpected MoveAxis makes it play an empty state name. The wanted outcome is that InitData always leaves the node clean and idle, and that the effect tier shown is exactly the one requested.

Today InitData copies index, dir and spacing from the RoadItemInfo. It hands the index to both triggers, stores the axis and picks an animator state name from three cases. Nothing else about the node is touched. Separately, PerfectTriggerMaterial puts info.nodeModeTop and info.nodeModeDown on the two renderers, and PerfectEffectByState switches effect objects on. LevelUpFunction instantiates an effect and parents it under effectPos. Each of these only adds state, and nothing in the class ever takes it away.

The weakness is that the node's look is a leftover of whatever happened before, not a result of the info it was last given. Suppose a node is initialised a second time, as happens when the road is rebuilt or items are probably reused. It keeps the perfect material swapped in by the earlier run and its active effect objects, plus any level-up effect instances still sitting under effectPos. The player would see a fresh node already marked as perfect. The RoadMgr flow calls StopNodeAnimator, then PerfectTriggerMaterial with the node's own prefectMaterialTop and prefectMaterialDown, then PerfectEffectByState with perfect or comboPerfect. So the stale state is exactly those materials and the perfect tier effects.

There are two smaller gaps in InitData itself. isAxisMove is a public field that reads as "this node moves along an axis", but nothing ever assigns it, so it stays false whatever the axis is. And the comment admits that animStr stays empty for any MoveAxis outside idle, DirX and DirZ. In that case nodeAnimator.Play receives an empty string. The animator finds no state with that name, and the node keeps whatever state it was in before, which may be a moving one.

I want InitData to begin by putting the node back into its untouched form. For materials, I need to know what "untouched" means. RoadItem holds only the perfect materials as fields, not the originals. Capturing them in Awake is not safe, because a node can be built in code by adding the component first and filling nodeModeTop and nodeModeDown afterwards. Awake would then run while the renderer fields are still null. So I capture the originals lazily, on the first InitData, by reading sharedMaterial. On later calls I restore them through sharedMaterial.

Reading sharedMaterial, not material, matters. The material getter would create an instance just to remember it. Writing back through sharedMaterial also avoids producing yet another copy. The first capture happens before any perfect swap, because perfect swaps happen during play after setup. The lazy approach therefore records the real originals.

The three effect objects are simply switched off in the reset. For level-up effects, the class keeps a list of the objects LevelUpFunction instantiates. The reset destroys any that still exist and clears the list. Entries may already be gone if an effect destroys itself when it finishes, so the reset skips null entries. I prefer tracking spawned objects over destroying every child of effectPos. effectPos may hold children that belong to the prefab, and only the node's own spawns should go. All of this lives in one private method called from InitData, right after the triggers are set up and before the axis animation starts. That way InitData reads in the same order as before.

For the axis, the default for animStr becomes "NodeAxisIdle" instead of an empty string, and the comment about it is corrected. An unknown MoveAxis now lands in the idle state, which is also what StopNodeAnimator fades to. isAxisMove is set to true exactly when the axis is DirX or DirZ. StopNodeAnimator sets it back to false, since after the crossfade the node no longer moves. I update its comment so both facts are stated.

PerfectEffectByState needs the same treatment for a subtler reason. Its tiers add up: perfect also turns on safe, and comboPerfect turns on all three. But a lower tier never turns off a higher one. If a node shows comboPerfect and is then asked for safe, the combo and perfect objects stay lit. I keep the additive behaviour and the switch shape. The safe case now also switches off the combo and perfect objects, and the perfect case switches off the combo object. The comboPerfect case already enables everything and stays as it is. Any EffectType value outside the three cases still does nothing, as today, so I am not inventing a meaning for values I don't handle.

Two examples show the difference. First, a node is initialised with MoveAxis.DirX. Today it plays "NodeAxosXmove" and isAxisMove stays false. With the new lines it plays the same state and isAxisMove is true. After the RoadMgr sequence with a perfect result, its renderers carry PerfectTop and PerfectDown, and the perfect and safe objects are active. Now the node is initialised again with MoveAxis.idle. Today the renderers still show PerfectTop and PerfectDown, both effects stay on, and isAxisMove remains false. With the new lines the renderers get back the materials captured on the first InitData, and all three effect objects are off. Any level-up effects are destroyed, the animator plays "NodeAxisIdle", and isAxisMove is false.

Second, consider a MoveAxis value outside the three cases. Today Play("") finds no state and the node keeps its prior state. With the new lines it plays "NodeAxisIdle" and isAxisMove is false.

On the caller side nothing changes shape. No public member is renamed or removed, and no signature changes. The new list needs System.Collections.Generic, so that import joins UnityEngine. The first InitData on a fresh node restores nothing, because it only records the materials, so a first-time setup looks exactly as before. The setup that checks index values through perfectTrigger.index and positions is unaffected. Because the reset calls SetActive on the three effect objects and reads the two renderers, a node must have them assigned before InitData. The scene setup already assigns all five, and a prefab built by hand probably does too. The header comment at the top of the class is updated so it mentions the reset.

A test should pin down the following. InitData on a node that already received PerfectTriggerMaterial and PerfectEffectByState(EffectType.comboPerfect) restores the original sharedMaterial on both renderers and leaves all three effect objects inactive. isAxisMove follows the axis: true for DirX and DirZ, false for idle, and false after StopNodeAnimator. PerfectEffectByState(EffectType.safe) after comboPerfect leaves only the safe object active. A level-up effect spawned through LevelUpFunction is gone after the next InitData.

@@ -1,8 +1,10 @@
 /*
  * One road node. InitData copies a RoadItemInfo, passes the node index to its safe and perfect
- * triggers and starts the node-animator state for its move axis. Other methods swap in perfect
+ * triggers, resets the node's materials, effect objects and level-up effects to their untouched
+ * state and starts the node-animator state for its move axis. Other methods swap in perfect
  * materials, switch on effect objects by result tier and spawn a level-up effect at effectPos.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stretch
@@ -47,6 +49,13 @@
         [Header("连续完美特效")]
         public GameObject comboPefectEffect;
 
+        // Materials the node had before any perfect swap; captured on the first InitData.
+        private Material originalMaterialTop;
+        private Material originalMaterialDown;
+        private bool originalMaterialsCaptured;
+        // Level-up effects spawned under effectPos, destroyed when the node is initialised again.
+        private readonly List<GameObject> levelUpEffects = new List<GameObject>();
+
         // Start is called before the first frame update
         void Start()
         {
@@ -66,9 +75,10 @@
             // them.
             this.safetrigger.InitData(info.index);
             this.perfectTrigger.InitData(info.index);
+            ResetNodeState();
             axis = info.MoveAxis;
-            // Stays empty for any MoveAxis other than the three cases below.
-            string animStr = string.Empty;
+            // Any MoveAxis other than the three cases below falls back to the idle state.
+            string animStr = "NodeAxisIdle";
             switch (axis)
             {
                 case MoveAxis.idle:
@@ -82,11 +92,42 @@
                     break;
             }
 
+            isAxisMove = axis == MoveAxis.DirX || axis == MoveAxis.DirZ;
             nodeAnimator.Play(animStr);
+        }
+        //把节点恢复到未触发的状态
+        private void ResetNodeState()
+        {
+            if (!originalMaterialsCaptured)
+            {
+                originalMaterialTop = nodeModeTop.sharedMaterial;
+                originalMaterialDown = nodeModeDown.sharedMaterial;
+                originalMaterialsCaptured = true;
+            }
+            else
+            {
+                nodeModeTop.sharedMaterial = originalMaterialTop;
+                nodeModeDown.sharedMaterial = originalMaterialDown;
+            }
+
+            safeEffect.gameObject.SetActive(false);
+            pefectEffect.gameObject.SetActive(false);
+            comboPefectEffect.gameObject.SetActive(false);
+
+            for (int i = 0; i < levelUpEffects.Count; i++)
+            {
+                if (levelUpEffects[i] != null)
+                {
+                    Destroy(levelUpEffects[i]);
+                }
+            }
+            levelUpEffects.Clear();
         }
         public void StopNodeAnimator()
         {
-            // Fades back to the idle state over 0.2 s to stop axis movement.
+            // Fades back to the idle state over 0.2 s to stop axis movement; the node no longer
+            // counts as moving along its axis.
+            isAxisMove = false;
             nodeAnimator.CrossFade("NodeAxisIdle",0.2f);
         }
         public void PlayNodeAnimation()
@@ -109,13 +150,16 @@
         public void PerfectEffectByState(EffectType et)
         {
             // Tiers add up: perfect also enables the safe effect, and comboPerfect enables all
-            // three.
+            // three. Tiers above the requested one are switched off so the node shows exactly it.
             switch (et)
             {
                  case EffectType.safe :
+                    comboPefectEffect.gameObject.SetActive(false);
+                    pefectEffect.gameObject.SetActive(false);
                     safeEffect.gameObject.SetActive(true);
                     break;
                  case EffectType.perfect:
+                    comboPefectEffect.gameObject.SetActive(false);
                     pefectEffect.gameObject.SetActive(true);
                     safeEffect.gameObject.SetActive(true);
                     break;
@@ -133,6 +177,7 @@
             // effectPos.
             go.transform.SetParent(effectPos);
             go.transform.localPosition = Vector3.zero;
+            levelUpEffects.Add(go);
         }
     }
 }
